When a reply is unpacked from more than one result row, each row overwrites the error number, error text and error path text, while the records of all rows pile up in one list. A failure in an earlier row therefore vanishes once a later row unpacks cleanly, and nobody can tell which records came with which row. Keep each result row's own error values and records available to callers in arrival order, and make it easy to find the first row that carried an error. The existing error properties and the full record list must behave as they do today.

UnpackRow treats the two halves of a reply differently. It assigns _error_no, _error_info and _error_pathinfo outright, so each call replaces what the previous call stored. The records go the other way: they are decoded into _rows, a list that is created once in the constructor and never replaced, and whose comment says a holder sees whatever is added later. After several calls the object therefore holds the errors of the last row next to the records of every row.

For a single result row that is harmless, because the last row is the only row. The method takes one row at a time, though, and the base class probably calls it once per row of the result, so a reply with several rows is a case this class should represent properly. I have not confirmed how often the service really sends more than one, but nothing in this method prevents it or reports it.

A concrete case shows the loss. Suppose the first row has error number 7, error text "limit not found" and two records, and the second has error number 0, an empty text and three records. Under the present lines ErrorNo ends as 0, the error text is empty and Rows holds five records. The caller sees a clean reply, and neither the 7 nor the fact that two of those five records came with it can be recovered.

The tempting small fix is to make the error fields sticky, so that a non-zero number survives later rows. I reject it because it changes what ErrorNo returns to existing callers. The service class's Call method hands this output type straight back, so code that reads ErrorNo after a call gets the last row's value today and has to keep getting it. Sticky fields would also still say nothing about which records belong to which row.

So I keep the per-row information beside the existing properties. A small nested class, ResultRow, carries the error number, the two texts and the records of one row. UnpackRow appends one of these after decoding, and ResultRows exposes them in arrival order. The existing fields are written exactly as before, and the record field is still decoded into _rows by the same call, so ErrorNo and Rows come out the same as now.

To know which records a row brought, I take _rows.Count before decoding and read everything from that index afterwards. In the example the first row starts at index 0 and yields two records, and the second starts at index 2 and yields three. Decoding into a temporary list and copying it over would also work, but it would change what is left in _rows if decoding fails partway, and I would rather not touch that.

This does rest on the base class method appending to the list it is given. The comment on the field describes it that way, but the base class should still be checked. If it emptied the list first, a shorter second row would give GetRange a negative count and make it throw. A reply with one row starts from an empty list, unless a caller has put something there, so it does not depend on this point.

Storing only a start index and a count would be lighter, but Rows returns the live list and a caller is free to sort, filter or clear it. Stored positions would then point at the wrong records. Each ResultRow instead keeps its own read-only list, made with GetRange. It holds references to the same record objects, so the extra memory is one small list per row, and a change to a record's contents still shows in both places.

The other question callers will have is whether any row failed. FirstErrorRow walks the stored rows and returns the first whose error number is not zero, or null when there is none. I treat every non-zero number as an error, negative ones included, since zero is also what the object holds before anything is unpacked. In the example it returns the row with 7, its text and its two records, while ErrorNo still reads 0.

Some edges need a decision. Before any unpacking ResultRows is empty and FirstErrorRow is null, which makes it the exception to the header's promise of non-null properties, so that sentence has to change. A row that decodes no records still gets an entry, with an empty list, because its error values may matter most. If decoding throws, no entry is made for that row, while the error fields already hold its values, as they do now.

The public ErrorNo setter needs a word too. Setting it by hand affects only the overall value and leaves the stored rows alone, because they record what arrived and not what a caller assigned later. I say that in a comment on ErrorNo, together with the fact that the number is the last row's, since that is the misunderstanding this work is meant to prevent. ResultRows itself is handed out read-only, so callers cannot add or drop entries.

A test should unpack the two example rows and pin down both sides: ErrorNo is 0 and Rows has five records, while ResultRows has two entries with two and three records and FirstErrorRow carries 7. It should then clear Rows and check that the entries keep their records. A single clean row should give one entry and a null FirstErrorRow, and a fresh object should give an empty ResultRows.

@@ -1,10 +1,13 @@
 /*
  * Holds the reply of a remote call: an error number, an error text, an error path text and a list
- * of cx_opositionmonitor_out records, all read from one result row by UnpackRow. The constructor
- * sets both strings to empty and creates the list, so every property is non-null even before
- * anything is unpacked.
+ * of cx_opositionmonitor_out records, read by UnpackRow one result row at a time. The error
+ * properties hold the values of the last row and Rows gathers the records of all rows, while
+ * ResultRows keeps what each row brought apart. The constructor sets both strings to empty and
+ * creates the lists, so every property except FirstErrorRow is non-null even before anything is
+ * unpacked.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
 using O.Common.Public;
@@ -16,6 +19,29 @@
 {
     public class LSOUTPUT_仓位监控_仓位监控查询 : LSParamBase
     {
+        /// <summary>
+        /// What one result row brought. Records holds the same objects as Rows does, but it is a
+        /// list of its own, so it keeps its content when a caller sorts or clears Rows.
+        /// </summary>
+        public sealed class ResultRow
+        {
+            internal ResultRow(int errorNo, string errorInfo, string errorPathinfo, List<cx_opositionmonitor_out> records)
+            {
+                ErrorNo = errorNo;
+                ErrorInfo = errorInfo;
+                ErrorPathinfo = errorPathinfo;
+                Records = records.AsReadOnly();
+            }
+
+            public int ErrorNo { get; private set; }
+
+            public string ErrorInfo { get; private set; }
+
+            public string ErrorPathinfo { get; private set; }
+
+            public ReadOnlyCollection<cx_opositionmonitor_out> Records { get; private set; }
+        }
+
         private int _error_no;
 
         private string _error_info;
@@ -28,6 +54,11 @@
         /// </summary>
         private readonly List<cx_opositionmonitor_out> _rows;
 
+        /// <summary>
+        /// One entry for each result row that UnpackRow has fully read, in arrival order.
+        /// </summary>
+        private readonly List<ResultRow> _resultRows;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LSOUTPUT_仓位监控_仓位监控查询()
         {
@@ -35,8 +66,13 @@
             _error_info = "";
             _error_pathinfo = "";
             _rows = new List<cx_opositionmonitor_out>();
+            _resultRows = new List<ResultRow>();
         }
 
+        /// <summary>
+        /// After unpacking, the number of the last result row only; see ResultRows for earlier
+        /// ones. Setting it does not change ResultRows.
+        /// </summary>
         public int ErrorNo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,6 +119,27 @@
             }
         }
 
+        public ReadOnlyCollection<ResultRow> ResultRows
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _resultRows.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The first result row whose error number is not zero, or null if there is none.
+        /// </summary>
+        public ResultRow FirstErrorRow
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _resultRows.Find(row => row.ErrorNo != 0);
+            }
+        }
+
         public List<cx_opositionmonitor_out> Rows
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,7 +158,11 @@
             _error_info = unpack.GetStr(StringTable.Get(12582));
             _error_pathinfo = unpack.GetStr(StringTable.Get(13018));
             // The records arrive as one raw field, and the base class decodes them into _rows.
+            // Everything from index first onwards then belongs to this result row.
+            int first = _rows.Count;
             UnpackBizObjectList(unpack.GetRaw(StringTable.Get(25148)), _rows);
+            List<cx_opositionmonitor_out> records = _rows.GetRange(first, _rows.Count - first);
+            _resultRows.Add(new ResultRow(_error_no, _error_info, _error_pathinfo, records));
         }
     }
 }
